Pressing the keyboard's done key or the login button again while a login is still running starts a second login alongside the first. One attempt should be handled at a time, with further presses ignored until it finishes, so its outcome is never handled twice.

LoginButton_OnClicked is an async void handler that goes straight to ShowLoading and then sends the credentials. Nothing in it records that an earlier call is still waiting. It is also called directly as LoginButton_OnClicked(sender, e) from the handler just above, so it has two triggers, and that second one never touches the button. The loading indicator probably blocks taps on the page, but I would not count on it to stop a key on the on-screen keyboard.

The damage goes beyond a wasted request. The page is pushed with PushModalAsync, so a successful login presumably ends by popping it. If two attempts both succeed, that closing step probably runs twice, and the second run acts on a modal stack that no longer holds this page. Two rejected attempts would likewise probably report the failure twice.

I want the check inside LoginButton_OnClicked, because both triggers pass through it. Disabling the button would leave the direct call open, and dropping keyboard focus would only narrow the window. A plain bool, loginInProgress, is enough, since these handlers run on the UI thread and the flag is set before the first await. The existing body moves unchanged into a Task-returning SubmitLogin, which needs System.Threading.Tasks. The handler can then await the whole attempt and reset the flag in a finally, so an exception cannot leave the flag set, and it still propagates as it does now. The handler keeps its name and signature because the markup probably binds to it.

Take two presses half a second apart with a login that takes two seconds. Today both reach ShowLoading and two logins overlap. With the flag, the second press finds loginInProgress true and returns, so one login runs. A press after the first attempt has ended finds it false and starts a new login as usual. A test should hold the first login open, trigger the handler again and expect one request, then let it fail and expect the next press to send another.

@@ -6,6 +6,7 @@
  * FadeOut and FadeIn focus handlers.
  */
 using System.Net;
+using System.Threading.Tasks;
 using ARC.Mobile.GlobalResources;
 using ARC.Mobile.Helpers;
 using Xamarin.Forms;
@@ -78,8 +79,31 @@
             LoginButton_OnClicked(sender, e);
         }
 
+        // True while a login is running. The button and the keyboard's done key can both start one,
+        // so further presses are ignored until the current attempt has been handled completely.
+        private bool loginInProgress;
+
         //login button clicked
         private async void LoginButton_OnClicked(object sender, System.EventArgs e)
+        {
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            loginInProgress = true;
+            try
+            {
+                await SubmitLogin();
+            }
+            finally
+            {
+                loginInProgress = false;
+            }
+        }
+
+        //sends the credentials and handles the outcome
+        private async Task SubmitLogin()
         {
             ShowLoading();          
             //Sending parameters to LoginHandler
